When a dormant scan pass completes, its status reports only how many remote markers remain cached. It does not say how many markers the pass dropped because they no longer resolved. Without that, nobody can tell whether sleeping monsters are disappearing between passes or the cache is just stable. The completed-pass status should also report how many markers that pass pruned.

At the end of a slice, `AdvanceDormantDiscovery` checks whether the pass is complete. If it is and `_dormantPrunedPass` differs from `_dormantScanPass`, it removes every key in `_dormantRadarEntities` that is missing from `_dormantSeenThisPass`. It then writes a status of the form "pass N complete; M remote markers cached; " followed by the schedule delay text. The number of keys removed is computed inline in the `foreach` and then thrown away. From the status alone, a stable cache and a cache that loses and regains markers every pass look the same.

I want to keep that count and show it in the completed-pass status. `ProbeSession` is partial, so I can declare a small int field, `_dormantLastPrunedCount`, in this part of the class. I will capture the stale keys into an array once, remove them, and store the array's length. Later slices in the same pass skip pruning, because they return early while `now` is still before `_dormantNextRefreshAt`. The field therefore keeps that pass's value and the status repeats it correctly until the next prune.

The field does not need resetting in `ResetDormantDiscovery` or the reprime path. The "complete" branch of the status only appears when `passComplete` is true. On the slice where a pass first completes, the pruning block always runs first and overwrites the value. Markers removed by other paths are not counted; this includes active pointers dropped in `MergeDormantEntities` and retired transient monsters. That is intended, because the count describes the pass prune only. The in-progress scanning status stays as it is.

Take an example where `_dormantRadarEntities` holds 10 entries at the end of pass 3 and 7 of them are in `_dormantSeenThisPass`. Today the status reads "pass 3 complete; 7 remote markers cached; " followed by the delay text. With the change it reads "pass 3 complete; 7 remote markers cached; 3 pruned; " followed by the delay text. If pass 1 starts from an empty cache and every marker it adds was seen, it reports "0 pruned". A test should pin down both cases.

@@ -6,6 +6,9 @@
 
 internal sealed partial class ProbeSession
 {
+    // Markers dropped by the most recent pass prune; reported in the completed-pass dormant status.
+    private int _dormantLastPrunedCount;
+
     private void PrimeRadarDiscoveryForReadyArea(bool orderedPlayerReady)
     {
         if (!orderedPlayerReady || _areaInstance == 0) return;
@@ -128,8 +131,10 @@
         if (passComplete && _dormantPrunedPass != _dormantScanPass)
         {
             // Pruning is valid only after every candidate of this pass has had a chance to resolve.
-            foreach (var key in _dormantRadarEntities.Keys.Where(key => !_dormantSeenThisPass.Contains(key)).ToArray())
+            var staleKeys = _dormantRadarEntities.Keys.Where(key => !_dormantSeenThisPass.Contains(key)).ToArray();
+            foreach (var key in staleKeys)
                 _dormantRadarEntities.Remove(key);
+            _dormantLastPrunedCount = staleKeys.Length;
             _dormantPrunedPass = _dormantScanPass;
         }
         if (passComplete && _dormantNextRefreshAt == 0L)
@@ -138,6 +143,7 @@
         _dormantScanStatus = passComplete
             ? string.Concat(
                 $"pass {_dormantScanPass} complete; {_dormantRadarEntities.Count} remote markers cached; ",
+                $"{_dormantLastPrunedCount} pruned; ",
                 DormantScanSchedule.DescribeDelay(_dormantScanPass))
             : $"pass {_dormantScanPass} scanning {_dormantScanIndex}/{_dormantScanPointers.Count}; {_dormantCandidatePointers.Count} queued; {_dormantRadarEntities.Count} cached";
     }
